A font whose underline and strikeout are both explicitly switched off produces no CSS for that, so an underline or line-through set earlier stays in place. Such a font should state that it has no decoration, as it already states normal weight and style. Fonts with either setting left unset should produce the same CSS as today.

For italic, ToCss separates false from unset: false writes "normal" and null writes nothing. The decorations lose that distinction, because false and null both end in no text-decoration entry. ApplyToCssMap only overwrites keys that ToCss yields, so a decoration already in the map survives a font that plainly says it has none. The same gap probably reaches the string and bundle forms that other callers use, since they should draw on the same entries.

Take a font with underline false and strikeout false, applied to a map holding text-decoration "underline". Today nothing is yielded for that key and the map still says "underline"; with the new branch ToCss yields "none" and the map ends up with "none". A font with underline true and strikeout false skips the new branch, because that needs both to be false, and still gives "underline".

The awkward case is one flag false and the other null. CSS has a single property for both decorations, so writing "none" there would also cancel a line-through the font says nothing about. I therefore require both flags to be explicitly false and leave the half-set case silent, as it is now. Having ApplyToCssMap remove the key instead would help only callers that pass a map, and a missing key cannot override a rule from another stylesheet, whereas "none" can. I compare the nullable flags with false directly, so null never matches.

The visible effect is an extra text-decoration entry for every font with both flags off. Callers that add their own decoration next to this CSS should be checked for ordering, since a later "none" would win. The comments in both methods describe the old silence and have to change too. A test should pin down both flags false giving "none", both null giving no entry, one false with one null giving no entry, and a map with an existing "underline" being overwritten only in the first case.

@@ -347,8 +347,9 @@
     /// </summary>
     /// <param name="cssMap">The css map.</param>
     public void ApplyToCssMap(IDictionary<string, string> cssMap) {
-      // Overwrites keys this font produces and leaves all other keys in the map untouched,
-      // including an existing text-decoration when neither decoration is true.
+      // Overwrites keys this font produces and leaves all other keys in the map untouched. An
+      // existing text-decoration is replaced by "none" when both decorations are explicitly false,
+      // and is kept when neither is true and at least one of them is unset.
       foreach (var kvp in this.ToCss()) {
         cssMap[kvp.Key] = kvp.Value;
       }
@@ -373,11 +374,14 @@
         yield return new KeyValuePair<string, string>("font-style", this.italic.Value ? "italic" : "normal");
       }
 
-      // Decorations are written only when true: false and null both emit nothing, whereas weight
-      // and style write "normal" for false. When both are true the value is "underline
-      // line-through".
+      // Underline and strikeout share one CSS property. When both are true the value is "underline
+      // line-through". When both are explicitly false the value is "none", matching the "normal"
+      // that weight and style write for false. If one is false and the other is unset, nothing is
+      // written, because "none" would also cancel the decoration this font does not specify.
       string textDecoration = null;
-      if (this.underline != null && this.underline.Value) {
+      if (this.underline == false && this.strikeout == false) {
+        textDecoration = "none";
+      } else if (this.underline != null && this.underline.Value) {
         textDecoration = "underline";
       }
 
